The meeting documents window has Add, Delete, Print and Show, but there is no way to change a document that is already attached. An edit routine already exists in the form: it opens the document editor on the selected document and explains where ballots are edited instead. Yet no button or menu item calls it. Today the only way to fix a document is to delete it and add it again. Please make editing reachable from the window, both as a button and in the grid's context menu. It should be available only when the list can actually contain editable documents.

The form already has a `bEdit_Click` handler. For a row whose hidden kind column holds 'd', it creates `fNotificationDocument` with `d_edit` set to true and `d_type` "notification". It passes in that row's `d_id`, preloads the editor's controls from `v_document`, and refreshes the grid afterwards. For any other row kind it shows a message pointing to the ballots tab. Nothing in `InitializeComponent` attaches it to anything. The visible buttons are `bPrint`, `bShow`, `bAdd`, `bDelete` and `bOk`, and `cmsDocuments` holds only `smiAdd`, `smiDelete`, `smiPrint` and `smiShow`. Double-clicking a 'd' row goes to `bShow_Click`, not to editing. So the handler is unreachable, and a user who needs to correct a notification has to delete it and add it again.

The fix is to expose the existing handler, not to write a new one. I add a `bEdit` button and an `smiEdit` menu item, both wired to `bEdit_Click`, in the same way `smiDelete` reuses `bDelete_Click`. I considered making double-click edit instead of show. That would change what users already get from a double-click, and the task asks for nothing of the kind, so double-click stays as it is.

Placement follows the existing layout. The right-hand buttons sit on the bottom row at y 0xa1: `bAdd` at x 0x1a5 and `bDelete` at x 0x1f6, both 0x4b wide and anchored bottom-right. Putting `bEdit` at x 0x154 with the same size and anchor leaves the same six-pixel gap before `bAdd` that separates `bAdd` from `bDelete`. It keeps well clear of `bShow` on the left, which ends at 0xb6. Its TabIndex is 4, which slots it between `bAdd` (3) and `bDelete` (5). In the context menu I place `smiEdit` right after `smiAdd`. The strip's declared height of 0x72 grows by one item height, 0x16, to 0x88.

Enabling needs some thought. FormRefresh ends by setting `bDelete.Enabled` from `RowCount >= 1` and copying that flag to Print, Show and their three menu items. Edit should also need at least one row, because `bEdit_Click` reads `SelectedCells[0]` just as `bDelete_Click` does. In registration mode, though, the grid holds only 'b' rows from `v_bulletin` and possibly one hand-appended 'reg_form' row. It never holds a 'd' row, so Edit could only ever produce the ballots message there. That message would even be misleading for the registration-form row. So Edit is enabled when rows exist and `for_registration` is false, and `smiEdit` copies that flag. Both start disabled in `InitializeComponent`, like their siblings. I also widen the summary above `InitializeComponent` so it lists Edit among the controls that start disabled. I leave the comment in FormRefresh about the shared flag untouched, because it stays true for Delete, Print and Show.

Take some examples. In normal mode, suppose the meeting has one notification and one ballot. The grid gets a 'd' row and a 'b' row. Today the user can print, show or delete them but has no route to `bEdit_Click`. With the change, Edit is enabled. Selecting the 'd' row and pressing it opens the editor on that `d_id`, and closing the editor calls `FormRefresh(document.d_id)`. Selecting the 'b' row gives the existing exclamation message. Now suppose the form is opened for registration with two ballots and a registration-form row. Delete, Print and Show are enabled as before, while Edit and its menu item stay disabled.

Some things deliberately stay as they are. `bEdit_Click` carries no licence check, unlike Add and Delete, and I leave it that way. The deletion logic, the print and show loops, and both FillGrid queries are untouched. The id arrays the callers set before showing the form are read exactly as before. Callers construct the form, fill `selected_sh_id` and `selected_sr_id`, set `for_registration` where they need registration mode (fRegistration does, fZZA_Action leaves it false), and show it. They touch none of the new members, so they keep compiling and behave as before, apart from the extra control.

A UI test should pin down a few things. In normal mode with a 'd' row, Edit is enabled and invokes the editor in edit mode. With an empty meeting, Edit is disabled along with Delete, Print and Show. With `for_registration` true and ballot rows present, Edit is disabled while Print and Show are enabled. It is also worth checking that the context menu lists the new item second and that it follows the button's enabled state.

There is one edge case inherited from the handler, the same as for Delete: a grid with rows but no selected cell would fail on `SelectedCells[0]`. FillGrid probably selects a row when it fills the grid, so in practice the first row is selected once any rows exist.

@@ -46,6 +46,8 @@
         private ToolStripMenuItem smiDelete;
         private ToolStripMenuItem smiPrint;
         private ToolStripMenuItem smiShow;
+        private Button bEdit;
+        private ToolStripMenuItem smiEdit;
         /// <summary>
         /// Shareholders the output is produced for. It must be non-null before Print or Show is
         /// clicked, since Count is called on it directly. An empty array makes both handlers stop
@@ -83,9 +85,9 @@
         }
 
         /// <summary>
-        /// Delete, Print and Show and their menu items start disabled until FormRefresh finds rows.
-        /// bOk is both AcceptButton and CancelButton, so Enter and Escape both close the form. The
-        /// context menu items reuse the button handlers.
+        /// Edit, Delete, Print and Show and their menu items start disabled until FormRefresh finds
+        /// rows. bOk is both AcceptButton and CancelButton, so Enter and Escape both close the form.
+        /// The context menu items reuse the button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +96,8 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(fNotification));
             this.groupBox5 = new GroupBox();
             this.bPrint = new Button();
+            this.bEdit = new Button();
+            this.smiEdit = new ToolStripMenuItem();
             this.bShow = new Button();
             this.bDelete = new Button();
             this.dgvDocuments = new DataGridView();
@@ -119,11 +123,21 @@
             this.groupBox5.Controls.Add(this.bDelete);
             this.groupBox5.Controls.Add(this.dgvDocuments);
             this.groupBox5.Controls.Add(this.bAdd);
+            this.groupBox5.Controls.Add(this.bEdit);
             this.groupBox5.Location = new Point(7, 3);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new Size(583, 190);
             this.groupBox5.TabIndex = 0;
             this.groupBox5.TabStop = false;
+            this.bEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bEdit.Enabled = false;
+            this.bEdit.Location = new Point(0x154, 0xa1);
+            this.bEdit.Name = "bEdit";
+            this.bEdit.Size = new Size(0x4b, 0x17);
+            this.bEdit.TabIndex = 4;
+            this.bEdit.Text = "Редагувати";
+            this.bEdit.UseVisualStyleBackColor = true;
+            this.bEdit.Click += new EventHandler(this.bEdit_Click);
             this.bPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.bPrint.Enabled = false;
             this.bPrint.Location = new Point(6, 0xa1);
@@ -193,13 +207,18 @@
             this.f_name.Name = "f_name";
             this.f_name.ReadOnly = true;
             this.f_name.Resizable = DataGridViewTriState.True;
-            this.cmsDocuments.Items.AddRange(new ToolStripItem[] { this.smiAdd, this.smiDelete, this.smiPrint, this.smiShow });
+            this.cmsDocuments.Items.AddRange(new ToolStripItem[] { this.smiAdd, this.smiEdit, this.smiDelete, this.smiPrint, this.smiShow });
             this.cmsDocuments.Name = "cmsDecision";
-            this.cmsDocuments.Size = new Size(0x99, 0x72);
+            this.cmsDocuments.Size = new Size(0x99, 0x88);
             this.smiAdd.Name = "smiAdd";
             this.smiAdd.Size = new Size(0x98, 0x16);
             this.smiAdd.Text = "Додати...";
             this.smiAdd.Click += new EventHandler(this.bAdd_Click);
+            this.smiEdit.Enabled = false;
+            this.smiEdit.Name = "smiEdit";
+            this.smiEdit.Size = new Size(0x98, 0x16);
+            this.smiEdit.Text = "Редагувати...";
+            this.smiEdit.Click += new EventHandler(this.bEdit_Click);
             this.smiDelete.Enabled = false;
             this.smiDelete.Name = "smiDelete";
             this.smiDelete.Size = new Size(0x98, 0x16);
@@ -642,6 +661,10 @@
             this.smiDelete.Enabled = this.bDelete.Enabled;
             this.smiPrint.Enabled = this.bDelete.Enabled;
             this.smiShow.Enabled = this.bDelete.Enabled;
+            // Editing also needs a row, but registration mode lists no 'd' rows, so there it
+            // stays off.
+            this.bEdit.Enabled = this.bDelete.Enabled && !this.for_registration;
+            this.smiEdit.Enabled = this.bEdit.Enabled;
         }
     }
 }
